The maths helpers contain two cubic curves, a plain one and a Catmull-Rom one, but both are private and work on one float at a time. Code that wants to move a camera or an object smoothly through a series of positions cannot use them and has to write its own curve. Please make both curves usable from the rest of the program, for single values and for 3D positions alike. The comments should say what each argument means and how the two curves differ, so a caller can choose. The numbers the existing formulas give must not change.

Both curve functions, CubicInterpolate and CubicCatmullInterpolate, are declared private static float. The modifier alone settles that no other class can reach them, so the formulas are probably idle today. The second limit is the signature: four floats and a mu. Even with access, somebody with four positions has to make three calls, keep the components straight and rebuild a vector.

The formulas themselves are sound, so I leave them alone. For the plain cubic with the values 0, 1, 2, 3, a is 3-2-0+1 = 2, b is 0-1-2 = -3 and c is 2, starting from y1 = 1. At mu 0.25 that gives 0.03125 - 0.1875 + 0.5 + 1 = 1.34375. For the Catmull-Rom version the same values make a and b zero and c one, so mu 0.25 gives 1.25. Today those results exist only inside the class; afterwards an outside caller gets exactly these numbers.

That example also shows why the choice between the two has to be explained once they are public. At y1 the plain cubic has slope c, which is y2-y0; the Catmull-Rom one has -0.5f*y0 + 0.5f*y2, which is half of that. At the far end the plain cubic's slope works out to 3a+2b+c = y3-y1, and the other is again half. With evenly spaced values the plain version therefore starts fast, slows in the middle and speeds up again, while Catmull-Rom keeps an even pace. A caller moving an object would notice, and nothing in the present summaries, "3次補完" and "Catmulls the interpolate.", warns of it.

For positions I add a Vector3 overload of each function under the same name. Each one calls its float version three times, for x, y and z, and builds the result from those. That way there is one set of coefficients per curve, and the position and the single value cannot drift apart. Writing the polynomial directly with Vector3 operators would be shorter to run through, but it would duplicate every coefficient, and I do not think the small saving is worth two copies of the same formula.

I also consider one entry point with a switch selecting the curve. It would need a new type or a bool that reads poorly at the call site, and the two functions already have distinct names that say which curve is meant. Overloads keep those names and keep the choice obvious where the call is written.

I make the float versions public rather than exposing only the vector form. A height, a zoom level or an angle in a continuous range is a natural thing to smooth, and forcing it through a Vector3 with two dummy components would be silly. Overload resolution stays simple: four floats match the float version exactly and four Vector3 values match the other. I do not add a Vector2 form; UnityEngine converts a Vector2 to a Vector3 implicitly, so such a caller is probably served already, with a z of zero.

As a worked position, take (0,0,0), (1,0,0), (2,0,1) and (3,0,3) at mu 0.5. Catmull-Rom gives x = 1.5, y = 0, and for z the values 0, 0, 1, 3 yield a = 0, b = 0.5 and c = 0.5, so z = 0.125 + 0.25 = 0.375. The plain cubic also gives x = 1.5, but its z has a = 2, b = -2 and c = 1, so z = 0.25 - 0.5 + 0.5 = 0.25. Under the present signatures no single call can produce either point.

The range of mu deserves a plain word. Nothing in the arithmetic limits it, and I keep it so, because clamping would change what the formulas return. Outside 0 to 1 the two curves extrapolate quite differently: for 0, 1, 2, 3 at mu 1.5 Catmull-Rom gives 2.5 while the plain cubic gives 4. So the parameter comment says the value is not clamped, and the caller decides when to step to the next segment.

A path has ends, and there a caller lacks a point before the first segment or after the last. Repeating the end point is enough: with 1, 1, 2, 3 the Catmull-Rom curve still begins at 1, and at mu 0.5 it gives -0.0625 + 0.25 + 0.25 + 1 = 1.4375. I say this in the comments for p0 and p3 instead of adding special handling. Between segments both curves join smoothly, since the slope at the end of one segment, built from y3 and y1, is the slope at the start of the next once the points shift by one.

Neither curve stays within the range of its two middle values, which matters for the y component of a position. For 0, 1, 1, 0 at mu 0.5 Catmull-Rom gives 1.125 and the plain cubic 1.25. That is ordinary for this kind of curve and I do not correct it, but someone who needs an object to stay on the ground has to set its height separately.

Compatibility is easy to reason about. Widening access on two functions takes nothing away from anyone, and the coefficients and return expressions stay as they are. The input adapter uses Math.Multiply for the mouse delta, and that has no connection with the curves.

Tests should pin the endpoints first: mu 0 returns p1 and mu 1 returns p2, within a small tolerance, for both curves. They should then use mu 0.25 on 0, 1, 2, 3 and expect 1.34375 and 1.25, because at mu 0.5 both give 1.5 and a mix-up would pass unnoticed. The position above, with its two different z values, checks the vector overloads, and a further case with distinct y values would catch swapped components.

@@ -52,14 +52,16 @@
         }
         /// <summary>
         /// 3次補完
+        /// Moves fast near y1 and y2 and slower between them; use CubicCatmullInterpolate for an
+        /// even pace.
         /// </summary>
         /// <returns>The interpolate.</returns>
-        /// <param name="y0">Y0.</param>
-        /// <param name="y1">Y1.</param>
-        /// <param name="y2">Y2</param>
-        /// <param name="y3">Y3.</param>
-        /// <param name="mu">Mu.</param>
-        private static float CubicInterpolate(
+        /// <param name="y0">Value before the segment.</param>
+        /// <param name="y1">Start of the segment, reached at mu 0.</param>
+        /// <param name="y2">End of the segment, reached at mu 1.</param>
+        /// <param name="y3">Value after the segment.</param>
+        /// <param name="mu">Place in the segment from 0 to 1; not clamped.</param>
+        public static float CubicInterpolate(
         float y0,float y1,
         float y2,float y3,
         float mu)
@@ -68,6 +70,7 @@
             float mu2 = mu * mu;
 
             // The curve passes through y1 at mu 0 and y2 at mu 1; y0 and y3 only shape it.
+            // The slope is y2-y0 at y1 and y3-y1 at y2, twice that of CubicCatmullInterpolate.
             a = y3-y2-y0+y1;
             b = y0-y1-a;
             c = y2-y0;
@@ -76,15 +79,35 @@
             return a*mu*mu2+b*mu2+c*mu+d;
         }
         /// <summary>
+        /// 3次補完 for positions; x, y and z are interpolated separately.
+        /// </summary>
+        /// <returns>The point on the curve between p1 and p2.</returns>
+        /// <param name="p0">Point before the segment; pass p1 again if there is none.</param>
+        /// <param name="p1">Start of the segment, reached at mu 0.</param>
+        /// <param name="p2">End of the segment, reached at mu 1.</param>
+        /// <param name="p3">Point after the segment; pass p2 again if there is none.</param>
+        /// <param name="mu">Place in the segment from 0 to 1; not clamped.</param>
+        public static Vector3 CubicInterpolate(
+        Vector3 p0,Vector3 p1,
+        Vector3 p2,Vector3 p3,
+        float mu)
+        {
+            return new Vector3(
+                CubicInterpolate(p0.x, p1.x, p2.x, p3.x, mu),
+                CubicInterpolate(p0.y, p1.y, p2.y, p3.y, mu),
+                CubicInterpolate(p0.z, p1.z, p2.z, p3.z, mu));
+        }
+        /// <summary>
 		/// Catmulls the interpolate.
+		/// Passes evenly spaced values at an even pace, unlike CubicInterpolate.
 		/// </summary>
 		/// <returns>The interpolate.</returns>
-		/// <param name="y0">Y0.</param>
-		/// <param name="y1">Y1.</param>
-		/// <param name="y2">Y2.</param>
-		/// <param name="y3">Y3.</param>
-		/// <param name="mu">Mu.</param>
-		private static float CubicCatmullInterpolate(
+		/// <param name="y0">Value before the segment.</param>
+		/// <param name="y1">Start of the segment, reached at mu 0.</param>
+		/// <param name="y2">End of the segment, reached at mu 1.</param>
+		/// <param name="y3">Value after the segment.</param>
+		/// <param name="mu">Place in the segment from 0 to 1; not clamped.</param>
+		public static float CubicCatmullInterpolate(
         float y0,float y1,
         float y2,float y3,
         float mu)
@@ -93,7 +116,7 @@
             float mu2 = mu*mu;
             
             // Catmull-Rom coefficients; for 0,1,2,3 at mu 0.5, a and b vanish and the result is
-            // 1.5.
+            // 1.5. The slope is half of y2-y0 at y1 and half of y3-y1 at y2.
             a = -0.5f*y0 + 1.5f*y1 - 1.5f*y2 + 0.5f*y3;
             b = y0 - 2.5f*y1 + 2.0f*y2 - 0.5f*y3;
             c = -0.5f*y0 + 0.5f*y2;
@@ -101,5 +124,24 @@
             
             return a*mu*mu2+b*mu2+c*mu+d;
         }
+        /// <summary>
+        /// Catmull-Rom for positions; x, y and z are interpolated separately.
+        /// </summary>
+        /// <returns>The point on the curve between p1 and p2.</returns>
+        /// <param name="p0">Point before the segment; pass p1 again if there is none.</param>
+        /// <param name="p1">Start of the segment, reached at mu 0.</param>
+        /// <param name="p2">End of the segment, reached at mu 1.</param>
+        /// <param name="p3">Point after the segment; pass p2 again if there is none.</param>
+        /// <param name="mu">Place in the segment from 0 to 1; not clamped.</param>
+        public static Vector3 CubicCatmullInterpolate(
+        Vector3 p0,Vector3 p1,
+        Vector3 p2,Vector3 p3,
+        float mu)
+        {
+            return new Vector3(
+                CubicCatmullInterpolate(p0.x, p1.x, p2.x, p3.x, mu),
+                CubicCatmullInterpolate(p0.y, p1.y, p2.y, p3.y, mu),
+                CubicCatmullInterpolate(p0.z, p1.z, p2.z, p3.z, mu));
+        }
     }
 }
